The department dialog's summary names the subjects of the department and the students who belong to it, but gives no numbers. Whoever looks after a department has to count names by hand, and cannot tell at all which subject brings the students in.

Show next to each subject how many students have it as a main subject, including subjects with none, in correct Slovak wording. When several students are listed, show their total as well. A student with main subjects in two of the department's subjects counts at both, but once in the total. Subject order and the rest of the wording stay.

The summary is built in UpdateStatistika as one running text. The subject part comes first: the rows whose OddelenieID matches are selected, sorted by p_meno, and their trimmed names are joined with commas behind "Predmet v oddelení: " or "Predmety v oddelení: ". Nothing in that part says how many students stand behind a name.

The student part comes second, and it already holds a number. nPocetStudVOdd is compared with zero and with one, but only to decide whether there is anything to list and whether the heading is singular or plural. The value itself never reaches the text, so a department with thirty students gets the same heading as one with two. The total is therefore nearly free: it only has to be printed.

The count per subject is a different matter, because the loop throws away what it needs. Once a main subject of a student matches the department, bZapisany becomes true and the loop breaks. That is enough to answer whether the student belongs here. It is not enough to say through which subjects, since a second matching subject of the same student is never looked at.

So the break has to go. bZapisany stays, because setting it to true a second time does no harm, and the comment there already states the intent that each student is counted once. The total keeps that meaning, while the per-subject numbers are gathered next to it. The cost is a few more lookups for students with several main subjects, which should be negligible, as such a list is probably short.

Without the break, one more case opens up. If a student's list of main subjects names the same subject twice, a plain increment would count that student twice for it. I don't know whether the data permits this; it still has to be checked, but the number is meant to be students and not entries. A small list created for each student, zapocitane, remembers which subjects have already been counted and settles the question either way.

For the counters I use a dictionary keyed by the subject row itself, not by an identifier. The rows from Select and the row from FindByPredmetID come from the same Predmet table, and a DataTable hands out the same DataRow object for the same record, so reference equality is the right comparison. It also spares me an assumption about the type of the identifier column. Every selected row is entered with zero, which means a subject nobody has chosen shows a zero instead of lacking a number.

Before I increment, I still ask whether the row is in the dictionary. Normally it must be, since both sides test the same OddelenieID. A row that is in the middle of being changed could, however, read differently through its property than through a table filter. Such a row would not appear among the listed subjects anyway, so skipping its counter is harmless, whereas an exception while the dialog opens would not be.

The order of work has to change too. Today the subject text is finished before the first student is examined, so no count exists at that moment. I could run over the students twice, or put the numbers into the finished text afterwards, but the first doubles the most expensive part and the second is fragile. Writing the subject text after the student loop is simpler. Because sbStudenti is a separate builder, sbPredmety still receives the subjects first and the students second, and the reader sees the same order as before.

The wording needs some care, because Slovak has three forms here: "1 študent", "2 študenti" up to "4 študenti", and "študentov" for zero and for five or more. A bare number in brackets would avoid this, but it could be taken for a grade or an hour count. A small private function returns the number together with the right form. I considered folding the choice into the subject loop and decided against it, since the loop already deals with separators and trimming the names.

For the total I write "Študenti v oddelení (spolu 5): " when there are several students. The word "spolu" matters, because the numbers beside the subjects can add up to more than the total, and a reader should not take that for a mistake. With exactly one student the heading stays "Študent v oddelení: ", as the singular already says how many there are.

Take a department with the subjects Husle and Klavír and three students. The first has Klavír as a main subject, the second has Klavír and Husle, and the third has Klavír entered twice. Today the first line reads "Predmety v oddelení: Husle, Klavír", and the student heading reads "Študenti v oddelení: ". With the new lines they read "Predmety v oddelení: Husle (1 študent), Klavír (3 študenti)" and "Študenti v oddelení (spolu 3): ". The subject numbers add up to four, the total is three, and both are right.

A second example is a department with the single subject Spev, which nobody has as a main subject. Today the line is "Predmet v oddelení: Spev", and with the new lines it is "Predmet v oddelení: Spev (0 študentov)". When no subject is assigned at all, the dictionary is empty and the explanatory sentence that points to the subject card comes out word for word as it does now. The student heading is not reached either when nPocetStudVOdd is zero.

The effect on the rest of the program should be small. The main form creates the dialog with new frmOddelenie(this), and that keeps working, as no signature changes. The summary text gets somewhat longer, so a department with many subjects may need one more line in the label; the dialog probably copes, but it is worth a look with real data. The description at the top of the file and the comment about stopping at the first match both have to be brought in line, because they would otherwise describe the old behaviour.

A test should pin down the student with two subjects of the department, who must add one to each count and one to the total, and the student with a repeated subject, who must add only one. It should also check a subject with zero students, a department with no subjects, and the singular heading without a total. For the noun forms the boundaries are what count: 0, 1, 2, 4 and 5. A main subject that belongs to another department must leave every number untouched.

@@ -2,11 +2,14 @@
  * Provides an edit dialog for one department record, working on the inherited m_DataRow through
  * the AgendaDialog overrides. SetBindings fills the teacher combo once, binds the name,
  * abbreviation and teacher fields, and then rebuilds a summary text. The summary lists subjects
- * whose OddelenieID points at this record, and students who have at least one main subject in such
- * a subject. SetIDs assigns a fresh OddelenieID, and ValidateControlsEx refuses an empty name.
+ * whose OddelenieID points at this record, each with the number of students who have it as a main
+ * subject, and then those students by name with their total. A student with main subjects in
+ * several of them is counted at each one, but only once in the total. SetIDs assigns a fresh
+ * OddelenieID, and ValidateControlsEx refuses an empty name.
  * Pressing Delete in the combo clears the teacher link directly in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -338,6 +341,73 @@
             // The ID is concatenated into a DataTable filter, and the matching subjects come back
             // sorted by p_meno.
             MainDataSet.PredmetRow[] rowsPredOddelenia = (MainDataSet.PredmetRow[])m_Form.GetDataSet().Predmet.Select("OddelenieID=" + nOddelenieID, "p_meno ASC");
+            // Every subject starts at zero, so one that nobody has as a main subject still shows a
+            // number.
+            Dictionary<MainDataSet.PredmetRow, int> dictPocty = new Dictionary<MainDataSet.PredmetRow, int>();
+            foreach (MainDataSet.PredmetRow r in rowsPredOddelenia)
+                dictPocty[r] = 0;
+
+
+            // pocet zakov v oddeleni
+            StringBuilder sbStudenti = new StringBuilder();
+            int nPocetStudVOdd = 0;
+            // Every student is scanned, ordered by surname and then first name, so the output list
+            // follows that order.
+            foreach (System.Data.DataRow rStud in m_Form.GetDataSet().Student.Select(null, "p_priezvisko, p_meno"))
+            {
+                MainDataSet.StudentRow rStud2 = (MainDataSet.StudentRow)rStud;
+                MainDataSet.StudentExtraRow rStudExtra = m_Form.GetDataSet().StudentExtra.FindByStudentIDYearIDKopia(rStud2.StudentID, rStud2.YearID, rStud2.Kopia);
+                // A student is skipped if there is no StudentExtra row for its StudentID, YearID
+                // and Kopia, or if FiltrujOdidenehoZiaka returns true.
+                if (rStudExtra != null && !m_Form.FiltrujOdidenehoZiaka(rStud2))
+                {
+                    HlavnePredmety hp = new HlavnePredmety(rStudExtra);
+                    if (hp.m_hlavnePredmety.Count > 0)
+                    {
+
+                        bool bZapisany = false;
+                        // All main subjects are checked, so a student adds one to every matching
+                        // subject. The list keeps a subject that the student has twice from being
+                        // counted twice. Subjects that are missing or have a null OddelenieID never
+                        // match.
+                        List<MainDataSet.PredmetRow> zapocitane = new List<MainDataSet.PredmetRow>();
+                        foreach (HlavnyPredmet hlPred in hp.m_hlavnePredmety)
+                        {
+                            MainDataSet.PredmetRow rPredmet = m_Form.GetDataSet().Predmet.FindByPredmetID(hlPred.PredmetID);
+
+                            if (rPredmet != null)
+                            {
+                                if (!rPredmet.IsOddelenieIDNull())
+                                {
+                                    if (rPredmet.OddelenieID == nOddelenieID)
+                                    {
+                                        bZapisany = true;
+                                        // Only subjects listed in the summary have a counter.
+                                        if (dictPocty.ContainsKey(rPredmet) && !zapocitane.Contains(rPredmet))
+                                        {
+                                            zapocitane.Add(rPredmet);
+                                            dictPocty[rPredmet]++;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+
+                        if (bZapisany)
+                        {
+                            // A separator goes before every name except the first, so there is no
+                            // leading comma.
+                            if (sbStudenti.Length > 0)
+                                sbStudenti.Append(", ");
+                            sbStudenti.Append(m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(rStud2));
+                            nPocetStudVOdd++;
+                        }
+                    }
+
+                }
+            }
+
+            // The subject part is written only now, because its numbers come from the student scan.
             if (rowsPredOddelenia.Length > 0)
             {
                 if (rowsPredOddelenia.Length == 1)
@@ -351,9 +421,12 @@
                         bFirst = false;
                     else
                         sbPredmety.Append(", ");
-                    // Names are trimmed and comma-joined; for example, subjects "Klavír " and
-                    // "Husle" give "Predmety v oddelení: Husle, Klavír".
+                    // Names are trimmed and comma-joined, each followed by its number of students;
+                    // for example "Predmety v oddelení: Husle (0 študentov), Klavír (2 študenti)".
                     sbPredmety.Append(r["p_meno"].ToString().Trim());
+                    sbPredmety.Append(" (");
+                    sbPredmety.Append(FormatPocetStudentov(dictPocty[r]));
+                    sbPredmety.Append(")");
                 }
                 // zalomenie riadka
                 sbPredmety.Append("\r\n");
@@ -364,65 +437,12 @@
                     "Toto oddelenie zatiaľ nemá priradený žiaden predmet. Ak chcete prideliť niektorý predmet k oddeleniu, urobte to v karte predmetu, v záložke Rozšírené údaje.\r\n");
             }
 
-
-            // pocet zakov v oddeleni
-            StringBuilder sbStudenti = new StringBuilder();
-            int nPocetStudVOdd = 0;
-            // Every student is scanned, ordered by surname and then first name, so the output list
-            // follows that order.
-            foreach (System.Data.DataRow rStud in m_Form.GetDataSet().Student.Select(null, "p_priezvisko, p_meno"))
-            {
-                MainDataSet.StudentRow rStud2 = (MainDataSet.StudentRow)rStud;
-                MainDataSet.StudentExtraRow rStudExtra = m_Form.GetDataSet().StudentExtra.FindByStudentIDYearIDKopia(rStud2.StudentID, rStud2.YearID, rStud2.Kopia);
-                // A student is skipped if there is no StudentExtra row for its StudentID, YearID
-                // and Kopia, or if FiltrujOdidenehoZiaka returns true.
-                if (rStudExtra != null && !m_Form.FiltrujOdidenehoZiaka(rStud2))
-                {
-                    HlavnePredmety hp = new HlavnePredmety(rStudExtra);
-                    if (hp.m_hlavnePredmety.Count > 0)
-                    {
-
-                        bool bZapisany = false;
-                        // The break stops at the first matching main subject, so each student is
-                        // counted once. Subjects that are missing or have a null OddelenieID never
-                        // match.
-                        foreach (HlavnyPredmet hlPred in hp.m_hlavnePredmety)
-                        {
-                            MainDataSet.PredmetRow rPredmet = m_Form.GetDataSet().Predmet.FindByPredmetID(hlPred.PredmetID);
-
-                            if (rPredmet != null)
-                            {
-                                if (!rPredmet.IsOddelenieIDNull())
-                                {
-                                    if (rPredmet.OddelenieID == nOddelenieID)
-                                    {
-                                        bZapisany = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (bZapisany)
-                        {
-                            // A separator goes before every name except the first, so there is no
-                            // leading comma.
-                            if (sbStudenti.Length > 0)
-                                sbStudenti.Append(", ");
-                            sbStudenti.Append(m_Form.m_DataFormat.GetStudentNameFullPlusTrieda(rStud2));
-                            nPocetStudVOdd++;
-                        }
-                    }
-
-                }
-            }
-
             if (nPocetStudVOdd > 0)
             {
                 if (nPocetStudVOdd == 1)
                     sbPredmety.Append("Študent v oddelení: ");
                 else
-                    sbPredmety.Append("Študenti v oddelení: ");
+                    sbPredmety.Append("Študenti v oddelení (spolu " + nPocetStudVOdd + "): ");
                 // The student part is appended to the same builder as the subject part, so both
                 // end up in a single label text.
                 sbPredmety.Append(sbStudenti.ToString());
@@ -437,6 +457,18 @@
 
             // Trim removes the trailing CRLF added after the last section.
             this.labelStatistika.Text = sbPredmety.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns the count with the Slovak noun form that goes with it: "študent" for 1,
+        /// "študenti" for 2 to 4, and "študentov" for 0 and for 5 or more.
+        /// </summary>
+        private static string FormatPocetStudentov(int nPocet)
+        {
+            if (nPocet == 1)
+                return "1 študent";
+            if (nPocet >= 2 && nPocet <= 4)
+                return nPocet + " študenti";
+            return nPocet + " študentov";
         }
         private void combo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
